The runtime bindings only expose raw native entry points, so every caller that needs a std::string or an exception message has to assemble several steps by hand. It has to allocate storage, marshal text to ANSI, construct, destroy, free and convert char pointers back to managed strings. Each step is easy to get wrong: the wrong release function, a missed destroy, or a leaked temporary buffer. The bindings should offer safe managed-level ways to create, copy and release heap strings, and to read string, exception and logic_error messages as managed strings. The existing entry points must keep working as they do.

The code today is a set of thin DllImport declarations plus two placement helpers and one small accessor. The string members follow the ThisCall convention and always take a self pointer. So the caller has to provide storage of the right size, call the constructor on it, and later call String_Destroy before that storage goes back. The header comment spells out the pairing rule: heap objects come from @new(uint) and return through delete. Nothing in the file actually carries out that rule, so every use site has to get it right on its own.

Building a native string from managed text has no helper today. A caller has to call @new with the size of std.basic_string, turn the managed string into a null-terminated ANSI buffer, pass that buffer as sbyte* to String_Construct, free the buffer, and keep the pointer so it can be passed to String_Destroy and then delete. If the constructor fails partway, the storage from @new leaks unless the caller remembered a catch block. The reverse direction is just as bare. String_CStr and Exception_What hand back sbyte* pointers, and each caller has to marshal them itself. LogicError_What reaches the message by adding the literal 12 to the object pointer, and that number appears with no name.

I want the file to own these sequences, because it is the one place that knows the calling conventions and the ownership rules. The new helpers are NewString, CopyString and DeleteString for the heap lifecycle, and StringToManaged, ExceptionMessage and LogicErrorMessage for reading text out. Most sit directly after the extern they wrap, so a reader sees the raw entry point and its safe use together. The logic_error offset gets a name, LogicErrorMessageOffset, and LogicError_What uses it. The value stays 12, so that accessor keeps returning exactly what it returns now.

NewString allocates sizeof(std.basic_string) bytes through the cdecl @new. That size can be taken in unsafe code because the type is already used as a pointer target, so it is an unmanaged struct. If @new returns null it throws OutOfMemoryException rather than hand a null self pointer to a ThisCall constructor. The ANSI buffer comes from Marshal.StringToHGlobalAnsi inside the try block and is always freed in the finally block, because String_Construct copies the text into the string's own storage. If the constructor throws, which from native code would surface as an SEHException, the catch block returns the storage through delete(void*) and rethrows. A null text argument is rejected before any allocation, so no native memory is touched in that case.

CopyString has the same shape around String_CopyConstruct, minus the text buffer. DeleteString is the counterpart of both. It runs String_Destroy and then delete, in that order, because the copy-construct comment already says the destroy must run before the storage is reused or released. It accepts null and does nothing, which matches how delete behaves in C++ and lets cleanup paths call it without checking first. I call the single-argument delete, which binds to the extern, and not the placement overload. The placement form deliberately frees nothing, and using it here would leak the allocation.

I considered returning a disposable wrapper object for the string instead of a raw pointer. The rest of the file and its callers work in raw pointers, though. The tree code calls delete on node pointers directly, for example. A wrapper would be a second ownership model next to the one the header describes. Plain pointer helpers keep to the rule that heap objects come from @new and go back through delete. Callers that want scoped cleanup can put DeleteString in a finally block.

Marshalling in the read direction uses Marshal.PtrToStringAnsi. That matches the narrow char data in std::string and msvcrt, and it already returns null for a null pointer. StringToManaged copies the characters at once. That matters because String_CStr's own comment says its pointer is valid only while the string is alive and unchanged. The managed copy escapes that lifetime rule, which is the main reason to prefer it over the raw accessor. ExceptionMessage does the same for Exception_What, and LogicErrorMessage does it for LogicError_What. I leave out a helper for Exception_ConstructWithMessage. The file does not say whether the native exception copies the message it is given or keeps the pointer, and a managed buffer freed too early would dangle.

For a concrete case, take the text "abc". Today a caller needs about five separate calls and its own try and finally blocks to end with a heap std::string that holds "abc". Getting "abc" back means calling String_CStr and marshalling the sbyte* by hand. With the helpers, NewString("abc") returns a constructed heap string, StringToManaged on it returns the managed "abc", and DeleteString releases it. For the empty string, NewString("") builds a valid empty std::string, and StringToManaged gives back "" rather than null.

For the logic_error path, take an object at address 0x1000. Today LogicError_What reads the string at 0x100C by adding 12. After the change it still reads the string at 0x100C, through the named constant. LogicErrorMessage then turns the result into a managed string. Nothing changes for any current caller of LogicError_What.

Some edge cases need to be written down. Text with an embedded null character is cut short at that null when it goes through the ANSI buffer. Characters outside the current ANSI code page are replaced during conversion. Both are limits of how the native string is built, and the helpers do not try to hide them. A string whose content changes after StringToManaged returns does not affect the managed copy that was already returned.

No names that other code relies on change. The externs keep their names, signatures and calling conventions. Both @new overloads and both delete overloads stay as they are, so the tree-erase code that calls delete on node pointers still binds to the same extern. The invalid-parameter hook the iterator code calls is untouched. Overload resolution for the new single-argument calls inside the helpers goes to the externs, since the placement forms take two parameters.

The header comment needs one more sentence so it stays true. It should say that the managed helpers follow the same pairing rule. The @new summary should also say that the string helpers allocate through it. The LogicError_What summary should refer to the named offset instead of saying 12 bytes in bare prose, while keeping its lifetime note.

A test should pin down several things. A round trip through NewString and StringToManaged returns the original text for ordinary ASCII input and for the empty string. NewString(null) throws ArgumentNullException before anything is allocated. CopyString produces an independent string, so deleting the source leaves the copy readable. DeleteString(null) is a no-op. LogicErrorMessage on a real logic_error returns the same text as LogicError_What marshalled by hand. ExceptionMessage returns null when what yields a null pointer.

@@ -4,6 +4,9 @@
  * argument is the object. So a self pointer must always come first and must point at storage of
  * the right size. Heap objects come from @new(uint) and go back through delete. The placement
  * overloads neither allocate nor free, so storage passed to them stays owned by the caller.
+ * The managed helpers below follow the same rule: strings made by NewString or CopyString are
+ * released only through DeleteString, and message readers return copies that outlive the native
+ * object they were read from.
  */
 using System;
 using Native;
@@ -23,6 +26,23 @@
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe std.basic_string* String_CopyConstruct(std.basic_string* self, std.basic_string* other);
 
+	/// <summary>
+	/// Allocates a new heap string copy-constructed from other. Release it with DeleteString.
+	/// </summary>
+	internal static unsafe std.basic_string* CopyString(std.basic_string* other) {
+		void* storage = @new((uint)sizeof(std.basic_string));
+		if (storage == null) {
+			throw new OutOfMemoryException();
+		}
+		try {
+			String_CopyConstruct((std.basic_string*)storage, other);
+		} catch {
+			delete(storage);
+			throw;
+		}
+		return (std.basic_string*)storage;
+	}
+
 	[DllImport("msvcp90.dll", SetLastError = true, CallingConvention = CallingConvention.ThisCall)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
@@ -37,6 +57,14 @@
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe sbyte* String_CStr(std.basic_string* self);
 
+	/// <summary>
+	/// Copies the string's characters into a managed string, so the result stays valid after the
+	/// native string changes or is destroyed.
+	/// </summary>
+	internal static unsafe string StringToManaged(std.basic_string* self) {
+		return Marshal.PtrToStringAnsi((System.IntPtr)String_CStr(self));
+	}
+
 	[DllImport("msvcp90.dll", SetLastError = true, CallingConvention = CallingConvention.ThisCall)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
@@ -47,14 +75,57 @@
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe std.basic_string* String_Construct(std.basic_string* self, sbyte* text);
 
+	/// <summary>
+	/// Allocates and constructs a heap string holding text in the ANSI code page. Release it with
+	/// DeleteString. Text after an embedded null character is lost.
+	/// </summary>
+	internal static unsafe std.basic_string* NewString(string text) {
+		if (text == null) {
+			throw new ArgumentNullException("text");
+		}
+		void* storage = @new((uint)sizeof(std.basic_string));
+		if (storage == null) {
+			throw new OutOfMemoryException();
+		}
+		System.IntPtr native = System.IntPtr.Zero;
+		try {
+			native = Marshal.StringToHGlobalAnsi(text);
+			String_Construct((std.basic_string*)storage, (sbyte*)native);
+		} catch {
+			delete(storage);
+			throw;
+		} finally {
+			Marshal.FreeHGlobal(native);
+		}
+		return (std.basic_string*)storage;
+	}
+
+	/// <summary>
+	/// Destroys and frees a string made by NewString or CopyString. Null is ignored.
+	/// </summary>
+	internal static unsafe void DeleteString(std.basic_string* self) {
+		if (self == null) {
+			return;
+		}
+		String_Destroy(self);
+		delete(self);
+	}
+
 	[DllImport("msvcrt.dll", SetLastError = true, CallingConvention = CallingConvention.ThisCall)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe sbyte* Exception_What(std.exception* self);
 
 	/// <summary>
+	/// Returns a managed copy of the exception's message, or null when it has none.
+	/// </summary>
+	internal static unsafe string ExceptionMessage(std.exception* self) {
+		return Marshal.PtrToStringAnsi((System.IntPtr)Exception_What(self));
+	}
+
+	/// <summary>
 	/// Cdecl allocation entry. Memory from it goes back through the matching delete below, not
-	/// through free.
+	/// through free. NewString and CopyString allocate through it.
 	/// </summary>
 	[DllImport("msvcrt.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
@@ -117,10 +188,22 @@
 	}
 
 	/// <summary>
-	/// Reads the message string stored 12 bytes into the logic_error object and returns its C
-	/// string. The same lifetime rule as String_CStr applies.
+	/// Byte offset of the message string inside a logic_error object.
+	/// </summary>
+	private const int LogicErrorMessageOffset = 12;
+
+	/// <summary>
+	/// Reads the message string stored LogicErrorMessageOffset bytes into the logic_error object
+	/// and returns its C string. The same lifetime rule as String_CStr applies.
 	/// </summary>
 	internal static unsafe sbyte* LogicError_What(std.logic_error* self) {
-		return String_CStr((std.basic_string*)((System.IntPtr)self + 12));
+		return String_CStr((std.basic_string*)((System.IntPtr)self + LogicErrorMessageOffset));
+	}
+
+	/// <summary>
+	/// Returns a managed copy of the logic_error message that outlives the native object.
+	/// </summary>
+	internal static unsafe string LogicErrorMessage(std.logic_error* self) {
+		return Marshal.PtrToStringAnsi((System.IntPtr)LogicError_What(self));
 	}
 }
